In table view, typing in the find box does not update the occurrence text, which keeps whatever the text view last showed. The count should reflect the matches in the table cells, ignoring case, both while typing and after switching views, so users can trust it.

RefreshText has two paths. The text path gets a count from m_Block.Rtf and writes txtOccurence; the table path only calls LoadCsv and leaves txtOccurence alone. The view switch has the same gap, because it calls LoadCsv directly when chkTableView is checked. Take a table with one row holding "Total" and "subtotal". If I switch to it with an empty find box and then type "total", the occurrence text stays empty today. If the text view had last shown three matches, the table would go on showing three whatever I type.

I want both views to end at the same message, so the count starts at zero, each path fills it in, and the assignment to txtOccurence moves after the branch. The existing wording for empty, none, one and several is then reused as it stands. The view switch can simply call RefreshText, which already picks the path from chkTableView. Asking m_Block.Rtf for the count in table mode would be shorter, but it counts in the block's text rather than in the cells on screen, and it builds RTF nobody looks at.

The count walks the nodes after the reload and adds up the matches in each cell. Column 0 is the row number, so it starts at column 1. The search text goes through Regex.Escape, so "1.5" does not match "125". An empty search skips the loop and still clears the text. Case is ignored, so "total" gives 2 in the example above. Whether the text view treats case the same way in every radCase setting still has to be checked in Block.

A cell with no value converts to an empty string and adds nothing. A search that spans a delimiter, such as "a,b" over two cells, finds no match in the table, which is right for what is displayed. A test should pin the two-match example, a search without matches, an empty search, and the count after switching views in each direction with a search already typed.

@@ -119,20 +119,30 @@
         /// </summary>
         private void RefreshText()
         {
+            Int32 found = 0;
+
             if (chkTableView.Checked)
             {
                 LoadCsv();
+
+                if (!String.IsNullOrEmpty(txtFind.Text))
+                {
+                    // Column 0 only numbers the rows, so the search starts at column 1.
+                    foreach (TreeListNode node in lstTable.Nodes)
+                        for (Int32 index = 1; index < lstTable.Columns.Count; index++)
+                            found += Regex.Matches(Convert.ToString(node[index]), Regex.Escape(txtFind.Text), RegexOptions.IgnoreCase).Count;
+                }
             }
             else
             {
-                Int32 found;
                 // The radio index is cast to Block.Case, so the order of the radCase items must
                 // match the order of that enum.
                 txtValue.Rtf = m_Block.Rtf(txtFind.Text, out found, (Block.Case)radCase.SelectedIndex, chkInfo.Checked, txtValue.ForeColor, txtValue.BackColor);
-                // An empty search clears the count. Zero matches uses its own message, and exactly
-                // one uses the singular text.
-                txtOccurence.Text = String.IsNullOrEmpty(txtFind.Text) ? String.Empty : found == 0 ? Properties.Resources.Message_NoMatch : String.Format(1 == found ? Properties.Resources.Message_Match : Properties.Resources.Message_Matches, found);
-            }
+            }
+
+            // An empty search clears the count. Zero matches uses its own message, and exactly
+            // one uses the singular text.
+            txtOccurence.Text = String.IsNullOrEmpty(txtFind.Text) ? String.Empty : found == 0 ? Properties.Resources.Message_NoMatch : String.Format(1 == found ? Properties.Resources.Message_Match : Properties.Resources.Message_Matches, found);
         }
 
         /// <summary>
@@ -168,10 +178,7 @@
             txtValue.Enabled = txtValue.Visible = !chkTableView.Checked;
             lstTable.Enabled = lstTable.Visible = chkTableView.Checked;
 
-            if (chkTableView.Checked)
-                LoadCsv();
-            else
-                RefreshText();
+            RefreshText();
         }
 
         /// <summary>
